When a post to the web server fails outright, for example through a dropped connection or a timeout, the synchronisation of that table stops at once with error -13, although each request is meant to get up to five attempts. Only an answer that arrives but cannot be used is tried again today. A failed post should use up one attempt and be repeated, for reads and uploads alike, so that a short outage does not abort the exchange. If the last attempt also fails to connect, callers should still get error -13. Error -12 stays for unusable answers.

Both loops that talk to the server are written as retry loops. They run while bConnectingSuccessfullyDone is false and iTryToConnect is at most MaxRetryToSend, which is 5. Inside, each one calls PostQuery, hands the text to getBrarovelTable_AnalyzeAnswer, and increases iTryToConnect at the bottom. The intent is plain: five chances per request, then error -12.

The weak point is the call to PostQuery. The two-argument form forwards true as the last argument, and with that value any failure of the request is rethrown as error -13. Neither loop catches it. So a failed post leaves the loop, and the method with it, on the first attempt, and the counter never gets to do its work. Retrying only happens when the server did answer and the analysis returned false. That is the wrong way round for a retry, since a broken connection is the failure most likely to be gone a moment later.

Take an upload where the first post is cut off and the second would go through. Under the present lines iTryToConnect is 1, PostQuery throws, and the caller receives -13 with four attempts unused. With the change, the first attempt reports false, the condition fails without the analysis being run, iTryToConnect becomes 2, the same sXMLQueryUpdate is posted again, and its answer is analysed as usual. If that answer is good, the caller never learns of the outage.

The other case is a server that stays down. Today that gives -13 after one post. Afterwards it gives -13 after five. I want the code to stay -13 because callers may tell the two errors apart, and because its text comes from the underlying network exception, which is more useful than anything the -12 branch could say. So when iTryToConnect has reached MaxRetryToSend the exception is passed on with a bare throw, which leaves the exception object and its text alone.

There is a tempting shortcut: PostQuery already takes a flag, and with false it swallows the failure and returns a lone newline. I could pass false on all but the last attempt. But a lone newline is also how an empty answer looks, so I expect the analysis to treat it as one and put an empty-answer text into sErrorMessage. If the fifth answer then arrived but was unreadable, error -12 could carry a text about an empty reply that never came. Keeping a failed post apart from an empty answer avoids that, and it leaves sErrorMessage to real answers only.

So I prefer one small private method that makes a single attempt. It posts with true, stores the text in the caller's sAnswerFromBrarovel, and returns true. On an exception it either returns false or, on the last attempt, rethrows. Each loop then joins it to the analysis with a short-circuit and, so the rest of the loop body can stay as it is. Writing the same try and catch into both loops would work too, but it would put the rule about the last attempt in two places that could drift apart.

For reads, the body is built from xmlqueryDoc, and the retry posts the same document, so it asks for the same rows again. A failed post never reaches the analysis, so it cannot add rows to the table by itself. For uploads there is one more thing to weigh: a request may time out after the server has already processed it, and then the same data goes out twice. That is not a new kind of risk, because the loop already posts the same query again after an unreadable answer, and the server has probably processed that one too. Whether the server treats a repeated update as harmless still has to be checked on its side.

The visible cost is time. With an unreachable server the caller may now wait for up to five failed connections before seeing -13, and if each runs into the request timeout that adds up. I accept this because five attempts is the stated limit. WaitTimeBetweenRetryms is 0, and I do not introduce a pause between attempts. I also do not sort exceptions into temporary and permanent ones: a malformed address will fail five times, but it should do so almost immediately.

Several comments have to follow. The overview at the top says that error -12 is thrown if every attempt fails, which is not the whole truth once -13 can end the last attempt. The comments beside the two RaiseExeption calls need the same distinction, and the one above the upload loop speaks only of failed parses. The public method signatures do not change, so the synchronisation code that calls getBrarovelTableIDs and getBrarovelTableData compiles as before.

A test needs a small local HTTP listener. It should drop the first connection and answer the second properly, and then expect the read or upload to finish with two requests received. With every connection dropped it should expect five requests and error -13. With five empty answers it should expect five requests and error -12. A mixed run, four dropped connections followed by an unreadable answer, should end in -12 without the empty-answer text. Each case should run for both a read and an upload, since the two loops are separate.

@@ -4,8 +4,10 @@
  * appending every returned item to the table's DBBrarovelDataTable until a page comes back short.
  * setBrarovelTable writes by splitting the table into packs of the same size, serialising each as
  * gzip-compressed base64 and sending it with the Update command. Each post is tried up to
- * MaxRetryToSend times and checked by getBrarovelTable_AnalyzeAnswer, and if every attempt fails
- * error -12 is thrown. The static bIgnoreProxy flag applies to every request made by PostQuery.
+ * MaxRetryToSend times and its answer is checked by getBrarovelTable_AnalyzeAnswer. A post that
+ * fails and an answer that cannot be used both count as a failed attempt. If every attempt fails,
+ * error -13 is thrown when the last post failed and error -12 when the last answer was unusable.
+ * The static bIgnoreProxy flag applies to every request made by PostQuery.
  */
 using EvraDor;
 using System;
@@ -35,7 +37,8 @@
         /// </summary>
         private const int MaxRowsInPack = 500;
         /// <summary>
-        /// Total number of attempts per request, counting the first one.
+        /// Total number of attempts per request, counting the first one. Failed posts and unusable
+        /// answers draw on the same number.
         /// </summary>
         private const int MaxRetryToSend = 5;
         private const int WaitTimeBetweenRetryms = 0;
@@ -335,13 +338,14 @@
             int iPerpage = MaxRowsInPack;
             int iFunction = getBrarovelTableFunctionGetList;
 
-            // Each failed parse posts the same query again, up to MaxRetryToSend attempts, and
-            // sErrorMessage keeps the text from the last failing answer.
+            // A failed post and an unusable answer both use up one attempt, and the same query is
+            // posted again, up to MaxRetryToSend attempts. sErrorMessage keeps the text from the
+            // last empty answer.
             while ((!bConnectingSuccessfullyDone) && (iTryToConnect <= MaxRetryToSend))
             {
-                sAnswerFromBrarovel = PostQuery(_URL, "query=" + sXMLQueryUpdate);
-
-                if (getBrarovelTable_AnalyzeAnswer(ref _table, sAnswerFromBrarovel, ref sErrorMessage, ref bRecordsRestore, iPerpage, ref bTryNextPerpage, iFunction))
+                // The answer is analysed only when the post itself went through.
+                if (PostQueryAttempt(_URL, "query=" + sXMLQueryUpdate, iTryToConnect, ref sAnswerFromBrarovel)
+                    && getBrarovelTable_AnalyzeAnswer(ref _table, sAnswerFromBrarovel, ref sErrorMessage, ref bRecordsRestore, iPerpage, ref bTryNextPerpage, iFunction))
                 {
                     bConnectingSuccessfullyDone = true;
                     // After a successful upload of eio_activity, a row whose fourth column holds
@@ -379,8 +383,9 @@
                 }
                 iTryToConnect++;
             }
-            // Reached only after every attempt failed. RaiseExeption throws an ArgumentException
-            // with code -12 and the last error text.
+            // True only after every attempt failed and the last one did bring an answer, because a
+            // failed last post has already left this method with error -13. RaiseExeption throws an
+            // ArgumentException with code -12 and the last error text.
             if (!bConnectingSuccessfullyDone)
                 ErrorCodes.RaiseExeption(-12, sErrorMessage);
         }
@@ -467,8 +472,9 @@
                 {
                     // Reads always go to the configured WebServerURL, unlike uploads, which use
                     // the URL the caller passes.
-                    sAnswerFromBrarovel = PostQuery(EvraDor.Synchronizator.Classes.SG.OS_Konfigurace.WebServerURL, "query=" + System.Web.HttpUtility.UrlEncode(xmlqueryDoc.InnerXml));
-                    if (getBrarovelTable_AnalyzeAnswer(ref _table, sAnswerFromBrarovel, ref sErrorMessage, ref bRecords, iPerPage, ref bTryNextPerpage, iFunction))
+                    // A failed post uses up one attempt and the same page is asked for again.
+                    if (PostQueryAttempt(EvraDor.Synchronizator.Classes.SG.OS_Konfigurace.WebServerURL, "query=" + System.Web.HttpUtility.UrlEncode(xmlqueryDoc.InnerXml), iTryToConnect, ref sAnswerFromBrarovel)
+                        && getBrarovelTable_AnalyzeAnswer(ref _table, sAnswerFromBrarovel, ref sErrorMessage, ref bRecords, iPerPage, ref bTryNextPerpage, iFunction))
                     {
                         bConnectingSuccessfullyDone = true;
                         // Large tables show the running row count in the progress text, such as
@@ -485,8 +491,8 @@
                     }
                     iTryToConnect++;
                 }
-                // When every attempt fails, RaiseExeption throws, which ends paging for this
-                // table.
+                // When every attempt fails, paging for this table ends with an exception: -13 from
+                // the last post if that failed, otherwise -12 from here.
                 if (!bConnectingSuccessfullyDone)
                     ErrorCodes.RaiseExeption(-12, sErrorMessage);
             }
@@ -496,6 +502,26 @@
         private static string PostQuery(String url, String data)
         {
             return PostQuery(url, data, true);
+        }
+
+        /// <summary>
+        /// Makes one attempt of a retry loop. Returns true and fills sAnswer when the post went
+        /// through. When the post failed it returns false as long as another attempt is left, and
+        /// on the last attempt it lets error -13 through to the caller.
+        /// </summary>
+        private static bool PostQueryAttempt(String url, String data, int iTryToConnect, ref String sAnswer)
+        {
+            try
+            {
+                sAnswer = PostQuery(url, data, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (iTryToConnect >= MaxRetryToSend)
+                    throw;
+                return false;
+            }
         }
 
         /// <summary>
